The user-defined color panel can only be operated with the mouse: the picked color follows the pointer, and nothing happens for someone working from the keyboard. Hitting one exact pixel is also fiddly. While the panel has the focus, the arrow keys should move the picked point by one pixel, or by ten with Control held, and report the color just as a mouse move does. A small ring should show the point while the panel is focused. Arrow keys will therefore no longer move the focus off the panel. Mouse picking must report the same colors as before.

The only route to a color in this panel is the `MouseMove` handler. It checks that the pointer lies inside `_bitmap`, reads the pixel there and raises `ColorSelect` with `ColorSelectionTyp.Userdefined`. The constructor subscribes to `MouseMove` and, before that, to nothing that concerns keys. A user who tabs to the panel therefore has a control that accepts the focus and then does nothing with it.

There is a second gap behind the first. The handler reads the pixel and forgets where it was, so the panel has no notion of a current point. The mouse does not need one, because each event brings its own coordinates. An arrow key only says "one to the left", and that has no meaning without a remembered position. So the first thing I need is `_pickPoint`, and both the mouse and the keys have to write to it.

I give `_pickPoint` a real value from the start, not a nullable one. The constructor sets it to the middle of the first bitmap, so a bitmap of 150 by 100 starts at (75, 50). That way the ring has somewhere to appear as soon as the panel gets the focus, and the first key press moves from a place the user can already see. No color is reported at that moment, since gaining the focus is not a choice of color.

The reading and the event move into one method, `SelectPoint`, which the mouse handler calls with `e.Location` once its bounds check has passed. The other option is to raise the event separately in the key handler, but then two places would have to agree on the selection type and on remembering the point. With the shared method, a pointer at (149, 50) on that 150-wide bitmap still passes the check and reports the same pixel, and (150, 50) is still ignored.

Handling `KeyDown` alone is not enough. Windows Forms treats the arrow keys as dialog keys and uses them to move the focus between controls before a control sees them. I override `IsInputKey` to claim the four arrows, with or without Control or Shift. The mask leaves Alt in the value, so Alt combinations fall through to the base method, and the key handler also returns early when Alt is down. Tab is not claimed, so it stays the way out of the panel.

Now the concrete case. On the 150 by 100 bitmap with the point at (75, 50), pressing Right today changes no color at all, because nothing in the panel listens for it. With the new handler the target becomes (76, 50), that pixel is read and `ColorSelect` goes out as `Userdefined`. Control with Down from the same start gives (75, 60). Shift has no meaning of its own here and simply counts as a plain step.

The edges need care, because `GetPixel` rejects coordinates outside the bitmap and a ten-pixel step overshoots easily. From (145, 50), Control with Right aims at 155, and `LimitToSpectrum` brings that back to 143. At the left edge a further press stays at column 0 and reports the same color again. I accept that repeat: a mouse move within one spot can do the same, and suppressing it would make the two inputs behave differently.

There is one more trap at the right edge. The spectrum is built from bands that step in whole amounts, so it probably does not always end exactly at the last column, and any column left over would read back as fully transparent. Sending that as a chosen color would be poor for someone holding down Right. `LimitToSpectrum` therefore walks left while the alpha of the pixel is zero. The mouse path stays as it is, because what it reports has to remain the same.

Resizing is the other place where a remembered point can go stale. The resize handler swaps in a bitmap of the new size, and a point kept from a larger one could lie outside it. I scale the point by the ratio of the new size to the old. Going from 150 by 100 to 60 by 40, the corner (149, 99) becomes (59, 39), still the last pixel; going to 300 by 50, the middle (75, 50) becomes (150, 25). Since the old coordinate is always below the old size, integer division always lands below the new one.

Clamping would also keep the point valid, but it would push it against an edge and onto an unrelated hue, whereas scaling leaves it close to the color it was on. Repeated resizing loses a little to rounding, and shrinking to a very small size loses a lot, which I can live with. No event is raised on a resize, just as none is raised there now, because a layout change is not a selection. The early return for an empty size stays ahead of all this, so no division involves a new size of zero.

Keyboard control without a visible position would be guesswork, hence the ring. It is a black circle with a white one just inside it, so it stays readable on both the dark and the light parts of the shading. I draw it in `Paint` and not into `_bitmap`, because the bitmap is also what the colors are read from, and a ring drawn there would falsify later picks. It only appears while the panel is focused, so hovering without the focus looks as it does now.

For repainting, I invalidate the area of the ring before and after the point moves. For (75, 50) the ring occupies the rectangle at (71, 46) with a size of 8 by 8, and `DrawEllipse` reaches one pixel further right and down, so the invalidated area is inflated by one. The focus events invalidate the same area, unconditionally, because by the time `LostFocus` arrives `Focused` should already be false and the old ring must still be erased. The panel already asks for double buffering, so this should not flicker.

Subscribers need nothing new. The color picker's `ColorSelectHaendler` takes a sender and a `ColorSelectEventArg`, and it gets exactly that from a key press, carrying the selection type the mouse already uses. What I still have to check is how the surrounding picker treats keys when it is shown as a popup: if it intercepts arrows before they reach the focused control, it probably needs its own adjustment. That would be a separate matter from this panel.

A test should host the panel on a form, focus it and record `ColorSelect`. It should pin down that Right and Control with Down move by one and by ten, that steps past each edge stay inside the bitmap, and that a key never reports a transparent color. It should also pick near the far corner, shrink the panel and press a key, which must raise the event and not an exception. Finally, a mouse move followed by an arrow key should continue from the pointer's last position, and the color reported must come from the spectrum and never from the ring.

@@ -2,7 +2,8 @@
  * Draws a hue spectrum shaded from dark to light into a bitmap that serves as the panel's
  * background, and reports the color under the mouse pointer. The bitmap is rebuilt at the new size
  * on every non-empty resize. Each mouse move inside it reads that pixel and raises ColorSelect
- * marked Userdefined, so the selection follows the pointer without a click. ColorSelectEventArg
+ * marked Userdefined, so the selection follows the pointer without a click. While the panel has
+ * the focus, the arrow keys move the picked point too and a ring marks it. ColorSelectEventArg
  * carries the picked color and its selection type.
  */
 using System;
@@ -16,6 +17,12 @@
     internal class ColorPickuserDefinedPanel : UserControl
     {
         private Bitmap _bitmap;
+        // Pixels one arrow key press moves the picked point, alone and with Control held.
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
+        private const int MarkerRadius = 4;
+        // The pixel picked last; always inside _bitmap.
+        private Point _pickPoint;
 
         public event EventHandler<ColorSelectEventArg> ColorSelect;
 
@@ -31,7 +38,13 @@
             // come from the Resize handler.
             _bitmap = CreatBitmap(Width, Height);
             BackgroundImage = _bitmap;
+            // Until something is picked, the arrow keys start from the middle.
+            _pickPoint = new Point(_bitmap.Width / 2, _bitmap.Height / 2);
             MouseMove += ColorPickuserDefinedPanelMouseMove;
+            KeyDown += ColorPickuserDefinedPanelKeyDown;
+            Paint += ColorPickuserDefinedPanelPaint;
+            GotFocus += ColorPickuserDefinedPanelFocusChanged;
+            LostFocus += ColorPickuserDefinedPanelFocusChanged;
         }
 
         private void ColorPickuserDefinedPanel_Resize(object sender, EventArgs e)
@@ -39,7 +52,11 @@
             // The bitmap always matches the current client size, which the bounds check in the
             // mouse handler relies on. An empty size keeps the last bitmap.
             if (Width < 1 || Height < 1) return;
-            _bitmap = CreatBitmap(Width, Height);
+            Bitmap resized = CreatBitmap(Width, Height);
+            // Scaling keeps the picked point inside the new bitmap and near the color it was on.
+            _pickPoint = new Point(_pickPoint.X * resized.Width / _bitmap.Width,
+                                   _pickPoint.Y * resized.Height / _bitmap.Height);
+            _bitmap = resized;
             BackgroundImage = _bitmap;
         }
 
@@ -50,12 +67,92 @@
             // the edge.
             if ((e.X >= 0 && e.X < _bitmap.Width) && e.Y >= 0 && e.Y < _bitmap.Height)
             {
-                Color ret = _bitmap.GetPixel(e.X, e.Y);
-                if (ColorSelect != null)
-                    ColorSelect(this, new ColorSelectEventArg(ret, ColorSelectionTyp.Userdefined));
-            }
-        }
-
+                SelectPoint(e.Location);
+            }
+        }
+
+
+        // Remembers the point, which must lie inside the bitmap, and reports its color.
+        private void SelectPoint(Point point)
+        {
+            InvalidateMarker();
+            _pickPoint = point;
+            InvalidateMarker();
+            Color ret = _bitmap.GetPixel(point.X, point.Y);
+            if (ColorSelect != null)
+                ColorSelect(this, new ColorSelectEventArg(ret, ColorSelectionTyp.Userdefined));
+        }
+
+        // Without this the arrow keys would move the focus to a neighbouring control and never
+        // reach KeyDown. Combinations with Alt are left to the base class.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & ~(Keys.Control | Keys.Shift))
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void ColorPickuserDefinedPanelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt) return;
+            int step = e.Control ? LargeKeyStep : KeyStep;
+            Point target = _pickPoint;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target.X -= step; break;
+                case Keys.Right: target.X += step; break;
+                case Keys.Up: target.Y -= step; break;
+                case Keys.Down: target.Y += step; break;
+                default: return;
+            }
+            e.Handled = true;
+            SelectPoint(LimitToSpectrum(target));
+        }
+
+        // Columns to the right of the last drawn one are fully transparent and hold no color to
+        // pick, so the arrow keys stop before them.
+        private Point LimitToSpectrum(Point point)
+        {
+            int x = Math.Max(0, Math.Min(_bitmap.Width - 1, point.X));
+            int y = Math.Max(0, Math.Min(_bitmap.Height - 1, point.Y));
+            while (x > 0 && _bitmap.GetPixel(x, y).A == 0) x--;
+            return new Point(x, y);
+        }
+
+        private void ColorPickuserDefinedPanelFocusChanged(object sender, EventArgs e)
+        {
+            InvalidateMarker();
+        }
+
+        // The ring is painted over the background and never into _bitmap, which colors are read from.
+        private void ColorPickuserDefinedPanelPaint(object sender, PaintEventArgs e)
+        {
+            if (!Focused) return;
+            Rectangle ring = MarkerBounds();
+            e.Graphics.DrawEllipse(Pens.Black, ring);
+            ring.Inflate(-1, -1);
+            e.Graphics.DrawEllipse(Pens.White, ring);
+        }
+
+        private Rectangle MarkerBounds()
+        {
+            return new Rectangle(_pickPoint.X - MarkerRadius, _pickPoint.Y - MarkerRadius,
+                                 2 * MarkerRadius, 2 * MarkerRadius);
+        }
+
+        private void InvalidateMarker()
+        {
+            // DrawEllipse reaches one pixel past the right and bottom of its rectangle.
+            Rectangle area = MarkerBounds();
+            area.Inflate(1, 1);
+            Invalidate(area);
+        }
 
         /// <summary>
         /// Fills columns left to right in six bands, each stepping one channel: red to magenta
